Nothing in the start-up tests checks that the ribbon's buttons can be told apart. Telemetry records a button by its name and resolves it by its command's type. If two buttons on the hub's tab share a name or a command class, events would collide or resolve to the wrong panel, and every current test would still pass.

The start test also reads its "first panel" from the cable trays module, but the host builds the hub's first panel. Nothing ties the two together.

Both assumptions should be pinned by their own test cases.

The start test drives `OnStartup` on the stand-in host and lets it fail at the first button's icon. It then checks two things about that one panel. Every push button of `new CableTraysRibbonModule().GetDefinition().Tabs[0].Panels[0]` must resolve through `TelemetryCommandRegistry.Resolve(button.CommandType)`. Each descriptor must carry `button.Name` as its `RibbonCommandId` and "SYNONIX" as tab and panel title. This shows how telemetry identifies a button: it looks the descriptor up by command type and reports it under the button's name.

The last test walks the whole hub tab from `HubModuleRegistry.CreateModules()`. It expects one tab, three panels and 22 push buttons, and loads each command class the way the host does. It checks that each button's class exists and implements `IExternalCommand`. It never compares buttons with one another.

That leaves two gaps. The first is uniqueness. If two definitions reuse a `CommandType`, a lookup keyed by that type can only return one descriptor. One of the two buttons would then be reported under the other's name and panel. If two buttons reuse a `Name`, their telemetry events become indistinguishable, and the host probably refuses duplicate names on one panel anyway. With 22 buttons across three panels, copying a definition and forgetting to rename it is an easy slip. The class-loading test would not notice, because both copies load fine.

The second gap is the premise of the start test. It builds the expected panel from the cable trays module directly. The host builds whatever panel comes first on the hub's tab. Today the two presumably coincide, since the registered descriptors all say "SYNONIX" and only one panel gets created before the icon fails. Suppose the registry's order changes or another module's panel is placed first. The start test would then fail inside the descriptor loop, and the failure message would point at the wrong thing. A separate case should state the assumption outright.

I want both facts as separate `[Fact]`s rather than more assertions in the existing tests. The start test is already long and depends on process-wide telemetry state and a temporary data folder. Neither new fact needs any of that; they only read definitions. The class-loading test has one concern, that the host can create each command, and I'd rather keep it that way. Separate names also make a failure say what broke.

Two of the tests, and the existing loading test, need the same things: the single hub tab and its push buttons. I'll pull those into two small private helpers, `HubTab()` and `PushButtons(tab)`, and have the loading test use them too. Its checks stay as they are. `HubTab()` still goes through `Assert.Single` over all modules' tabs. `PushButtons` still filters `OfType<RibbonPushButtonDefinition>()` over every panel's items. The assertions on 3 panels and 22 buttons are untouched. Only the way the two values are obtained moves.

For the uniqueness case I group buttons by `Name` and by `CommandType`, and collect the keys of groups with more than one member. Then I assert that each collection is empty. A plain comparison of `Distinct().Count()` against the count would say only that "22 ≠ 21". An empty-collection assertion prints the offending name or type, which is what someone fixing it needs. For command types I report `FullName`, since a `Type` key is unreadable in a failure message.

The order case compares the two panels' push buttons as sequences of `(Name, CommandType)` pairs. Comparing panel objects would rely on equality the definitions may not implement. Comparing only counts would miss a swapped panel with the same size. Comparing pairs in order also catches a reordering inside the panel, which matters because the host creates items in that order. I use `Cast<RibbonPushButtonDefinition>()` on both sides, as the start test already does for that panel. If the panel ever gains a non-push item, both that test and this one will fail the same way, which is consistent.

Take the current 22-button tab as the first example. If every name and command class is distinct, both groupings yield only single-member groups and both collections are empty. Now suppose one panel's button is duplicated for a variant and keeps its command class. Today the loading test fails only on its count of 22, which is now 23, because the class loads twice without trouble. Under the new case, the command-type grouping finds a group of two for that class, and the failure lists its full name.

For the order case, suppose the registry returns the modules so the hub's first panel is the cable trays module's first panel. Then both sequences are the same list of pairs and the case passes. If another module's panel came first, the sequences differ at their first pair. The failure would show that directly, instead of leaving the start test to fail on an unrelated-looking descriptor mismatch.

The class summary describes what this collection covers: the start and the ribbon's buttons as the host creates their commands. I'll extend it to mention that the buttons must stay distinguishable and that the start test's panel is the hub's first. That way the comment still describes everything in the class.

No new imports are needed. `GroupBy`, `Select`, `Cast` and `ToList` are already available through the implicit usings, as the existing LINQ calls show, and `Assert.Empty` and `Assert.Equal` over sequences come from xUnit, which the file uses. The new cases touch no telemetry state and no environment variables. They are safe inside the `RevitTelemetry` collection and need no cleanup. What a caller would notice is two new test cases and the loading test now going through shared helpers, with the same assertions.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The start as the host runs it: OnStartup on the stand-in, and the ribbon's buttons as the host
-/// creates their commands. In the telemetry collection, since RevitTelemetry is process-wide.
+/// creates their commands, each button told apart by name and command, and the hub's first panel being
+/// the one the start test expects. In the telemetry collection, since RevitTelemetry is process-wide.
 /// </summary>
 [Collection("RevitTelemetry")]
 public class StartTests
@@ -98,9 +99,9 @@
     [Fact]
     public void Every_ribbon_button_names_a_command_the_host_creates_by_class_name()
     {
-        RibbonTabDefinition tab = Assert.Single(HubModuleRegistry.CreateModules().SelectMany(m => m.GetDefinition().Tabs));
+        RibbonTabDefinition tab = HubTab();
         Assert.Equal(3, tab.Panels.Count);
-        var buttons = tab.Panels.SelectMany(p => p.Items).OfType<RibbonPushButtonDefinition>().ToList();
+        List<RibbonPushButtonDefinition> buttons = PushButtons(tab);
         Assert.Equal(22, buttons.Count);
 
         foreach (RibbonPushButtonDefinition button in buttons)
@@ -111,4 +112,43 @@
             Assert.IsAssignableFrom<IExternalCommand>(Activator.CreateInstance(type));
         }
     }
+
+    [Fact]
+    public void Every_ribbon_button_has_its_own_name_and_its_own_command()
+    {
+        // Telemetry reports a button by its name and resolves it by its command's type: neither may repeat.
+        List<RibbonPushButtonDefinition> buttons = PushButtons(HubTab());
+
+        string[] repeatedNames = buttons
+            .GroupBy(button => button.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        Assert.Empty(repeatedNames);
+
+        string[] repeatedCommands = buttons
+            .GroupBy(button => button.CommandType)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key.FullName!)
+            .ToArray();
+        Assert.Empty(repeatedCommands);
+    }
+
+    [Fact]
+    public void The_hub_tab_starts_with_the_cable_trays_panel_the_start_test_reads()
+    {
+        // The start test takes its first panel from the cable trays module; the host builds the hub's first.
+        RibbonPanelDefinition expected = new CableTraysRibbonModule().GetDefinition().Tabs[0].Panels[0];
+        RibbonPanelDefinition actual = HubTab().Panels[0];
+
+        Assert.Equal(
+            expected.Items.Cast<RibbonPushButtonDefinition>().Select(button => (button.Name, button.CommandType)),
+            actual.Items.Cast<RibbonPushButtonDefinition>().Select(button => (button.Name, button.CommandType)));
+    }
+
+    private static RibbonTabDefinition HubTab() =>
+        Assert.Single(HubModuleRegistry.CreateModules().SelectMany(m => m.GetDefinition().Tabs));
+
+    private static List<RibbonPushButtonDefinition> PushButtons(RibbonTabDefinition tab) =>
+        tab.Panels.SelectMany(p => p.Items).OfType<RibbonPushButtonDefinition>().ToList();
 }
